When a device stops sending a named line, its summary row stays exactly as it was. The value looks current, and the rate column keeps showing the last figure, for example "400 Hz", for as long as the silence lasts. When the device starts again, the first rate measured averages the whole silence into one low number.

The summary should notice rows that have gone quiet for a configurable time, 5 seconds by default and possible to turn off. A quiet row should be marked, should stop showing a rate, and should start measuring afresh when lines return.

Today a `LogRow` has only one notion of time passing, and that is `AgeText`. `Refresh(now)` rewrites it from `now - Time`. `Hz` changes only inside `Update`, when a line arrives and `time - _windowStart` has reached `RateWindow`. Until the first window closes, it comes from the device's stated rate through `reportedHz`. Nothing between arrivals touches `Hz`. Once a key stops arriving, `HzText` keeps whatever it last showed, indefinitely. The only hint that the device went silent is the age counter, which the user has to read and interpret.

The second weakness comes from the same window logic. When lines come back after a long gap, the first arrival finds `elapsed` far beyond `RateWindow`. It then sets `Hz = _windowCount / elapsed.TotalSeconds`, where `_windowCount` holds lines from before the gap and `elapsed` includes the whole gap.

Take a device sending `SERVO-400 HZ: ...` at 400 lines per second from t = 0 to t = 1.0 s, then nothing until t = 61 s. The row is created at t = 0, and Hz becomes 400 from the stated rate. No window closes before the silence, so about 400 lines are counted. During the silence the row shows "400 Hz". At t = 61 the first new line gives 400 / 61 ≈ 6.56, shown as "6.6 Hz". That figure describes neither the old rate nor the new one.

What I want is an explicit "stale" state on each row. It is driven by a limit that the summary owns. It clears the rate while the row is silent and restarts the rate measurement when the row resumes. I put the limit on `LogSummary` as a nullable `StaleAfter`, because the summary is what the caller configures and what already drives every row through `Ingest` and `Refresh`.

The default is 5 seconds. That is comfortably longer than the 2-second `RateWindow`, so a slow but steady sender is not flagged between its lines unless it sends at intervals of 5 seconds or more. Setting it to null turns the feature off.

The setter treats a zero or negative limit as null. A limit of zero would make every row stale on creation, because `Refresh` from `Update` sees an age of zero and `age >= limit` would hold. Silently disabling seems kinder than throwing, and this file does not throw anywhere.

I considered measuring staleness in the view from `Time`, but then the rate reset on resume would still be wrong. That reset has to happen inside `Update`, next to the window fields. I also considered letting a stale row decay `Hz` towards zero over time instead of clearing it. That would invent a rate the device never had. An empty rate column matches the existing meaning of `Hz` being null, which is "not measured yet".

On `LogRow` I add `IsStale`, with a private setter going through the existing `Set<T>` helper, so it raises its own change notice. `Refresh` gains the limit as a parameter. After computing `age`, which is already clamped to zero for a backwards clock step, it computes `stale` as `staleAfter is { } limit && age >= limit`. It acts only when that differs from `IsStale`. On the transition to stale it clears `Hz` and raises `HzText`, since `HzText` is computed and has no notice of its own.

A row becoming live again needs no special case in `Refresh`. `Update` ends with `Refresh(time, staleAfter)`, where the age is zero, so `stale` is false and the flag drops.

`Update` also gains the limit. Before it overwrites `Time`, it checks whether this arrival follows a silence of at least the limit: `Count > 0 && time - Time >= limit`. The `Count > 0` guard keeps the first line of a new row out of it, though with a positive limit and an age of zero that case could not match anyway.

When the check holds, the window restarts at this line: `_windowStart = time`, `_windowCount = 0`, and `Hz = null`. The rest of the method then runs unchanged. `elapsed` is zero, so the window does not close. The `Hz is null && reportedHz` branch shows the device's stated rate again, and `_windowCount++` makes this line the first count of the new window. A resumed row therefore behaves exactly like a freshly created one, whose window also starts at its first line.

The resume check relies on `Time` and not on `IsStale`, deliberately. The host might not call `Refresh` during the gap, and the rate must still restart correctly.

With the new lines, the same example runs differently. During the silence the row shows "400 Hz" only until a refresh at or after t = 6.0 s, when the age reaches 5 s. At that point `IsStale` becomes true and `HzText` becomes empty. At t = 61 the new line resets the window and shows "400 Hz" from the stated rate. About 2 seconds later it shows the measured rate of the new burst, not 6.6 Hz.

A device that never states a rate shows an empty rate after resuming until its first window closes. That is the same as a new row.

`LogSummary` passes `StaleAfter` in all three places it drives rows: the update of an existing key, the first update of a new key, and `Refresh`. I also add a small read-only `StaleRows` count next to `DroppedKeys`, so a status line can say how many rows have gone quiet without walking the rows itself. It counts with a plain loop over `Rows`, in keeping with the rest of the class.

`Clear` needs nothing new, because it drops the rows along with their state. Rows that go stale are not removed. They keep their place in first-seen order and keep counting towards `MaxKeys`, because removal is a separate decision.

Callers compile unchanged, because `Ingest(line, time)`, `Refresh(now)` and `Clear()` keep their signatures. The `LogRow` methods that change signature are internal. Cell titles and texts do not depend on any of this, so existing field expectations in tests still hold.

Tests should pin the following. A row refreshed at its last time plus the limit is stale, with empty `HzText`, and one tick earlier it is not. A line after such a gap clears `IsStale` and shows the reported rate rather than a diluted measurement. A null or non-positive `StaleAfter` never marks anything stale. `StaleRows` follows the flags.

@@ -266,9 +266,16 @@
 
   /// <summary>
   /// 2초 동안 받은 줄 수로 잰 빈도. 장치가 적은 주기는 첫 측정 전까지만 이 값으로 쓰인다.
+  /// 멈춘 줄에서는 비워 두고, 다시 받기 시작하면 측정을 새로 한다.
   /// </summary>
   public double? Hz { get => _hz; private set => Set(ref _hz, value); }
   private double? _hz;
+
+  /// <summary>
+  /// 정해진 시간 동안 새 줄이 없어 멈춘 것으로 보는 줄인지. <see cref="Refresh"/>가 채운다.
+  /// </summary>
+  public bool IsStale { get => _isStale; private set => Set(ref _isStale, value); }
+  private bool _isStale;
 
   /// <summary>가장 최근 수신 시각의 현지 시간 글.</summary>
   public string TimeText => Time.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -287,11 +294,24 @@
   private string _ageText = "0:00:00";
 
   /// <summary>새 값을 받아 수신 시각, 줄 수, 빈도를 갱신한다.</summary>
-  internal void Update(string value, DateTimeOffset time, int? reportedHz)
-  {
+  internal void Update(string value, DateTimeOffset time, int? reportedHz, TimeSpan? staleAfter)
+  {
+    // A line after a silence at least as long as the stale limit resumes the row. The check uses
+    // the previous Time rather than IsStale, so it holds even if no refresh ran during the gap.
+    var resumed = Count > 0 && staleAfter is { } limit && time - Time >= limit;
+
     Value = value;
     Time = time;
     Count++;
+
+    if (resumed)
+    {
+      // The rate measurement restarts at this line, as for a new row, so the silence is not
+      // averaged into the next rate.
+      _windowStart = time;
+      _windowCount = 0;
+      Hz = null;
+    }
 
     var elapsed = time - _windowStart;
     if (elapsed >= RateWindow)
@@ -311,19 +331,33 @@
     // next one.
     _windowCount++;
 
-    Refresh(time);
+    Refresh(time, staleAfter);
     OnPropertyChanged(nameof(TimeText));
     OnPropertyChanged(nameof(HzText));
   }
 
-  /// <summary>경과 시간 글과, 값이 바뀐 경우에만 줄의 칸들을 맞춘다.</summary>
-  internal void Refresh(DateTimeOffset now)
+  /// <summary>경과 시간 글, 멈춤 여부와, 값이 바뀐 경우에만 줄의 칸들을 맞춘다.</summary>
+  internal void Refresh(DateTimeOffset now, TimeSpan? staleAfter)
   {
     var age = now - Time;
     // A clock step backwards would give a negative age, so it is clamped to zero.
     if (age < TimeSpan.Zero) age = TimeSpan.Zero;
     AgeText = string.Create(CultureInfo.InvariantCulture,
       $"{(int)age.TotalHours}:{age.Minutes:00}:{age.Seconds:00}");
+
+    // A row is stale once its age reaches the limit. The Refresh call at the end of Update sees an
+    // age of zero, so a row that receives again is marked live there.
+    var stale = staleAfter is { } limit && age >= limit;
+    if (IsStale != stale)
+    {
+      IsStale = stale;
+      if (stale && Hz is not null)
+      {
+        // 멈춘 줄은 마지막으로 잰 빈도를 더 보이지 않는다. 다시 받으면 Update가 측정을 새로 시작한다.
+        Hz = null;
+        OnPropertyChanged(nameof(HzText));
+      }
+    }
 
     // 같은 값이 반복되면 칸을 나누지 않는다.
     if (_shownValue == Value) return;
@@ -416,6 +450,36 @@
   /// <summary><see cref="MaxKeys"/> 제한에 걸려 만들지 못한 이름의 수.</summary>
   public int DroppedKeys => _refused.Count;
 
+  /// <summary><see cref="StaleAfter"/>의 기본값.</summary>
+  public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// 이 시간 동안 새 줄이 없는 요약 줄을 멈춘 것으로 본다. null이면 판정하지 않는다.
+  /// 0 이하의 값은 null로 둔다.
+  /// </summary>
+  public TimeSpan? StaleAfter
+  {
+    get => _staleAfter;
+    // A zero limit would mark every row stale as soon as it is created, so non-positive limits
+    // turn the check off instead.
+    set => _staleAfter = value is { } limit && limit > TimeSpan.Zero ? limit : null;
+  }
+  private TimeSpan? _staleAfter = DefaultStaleAfter;
+
+  /// <summary>멈춘 것으로 보이는 요약 줄의 수.</summary>
+  public int StaleRows
+  {
+    get
+    {
+      var count = 0;
+      foreach (var row in Rows)
+      {
+        if (row.IsStale) count++;
+      }
+      return count;
+    }
+  }
+
   /// <summary>줄을 받아 요약에 반영한다. 요약 대상이 된 줄이면 true.</summary>
   public bool Ingest(string line, DateTimeOffset time)
   {
@@ -424,7 +488,7 @@
     // Existing keys are always updated, even when the key limit has been reached.
     if (_byKey.TryGetValue(key, out var row))
     {
-      row.Update(value, time, reportedHz);
+      row.Update(value, time, reportedHz, StaleAfter);
       return true;
     }
     // Once 200 keys exist, new names are refused and each is counted once; the return value is
@@ -440,14 +504,14 @@
     Rows.Add(row);
     // Update runs after the row is added so the first value, count and stated rate raise change
     // notices on a row already shown.
-    row.Update(value, time, reportedHz);
+    row.Update(value, time, reportedHz, StaleAfter);
     return true;
   }
 
-  /// <summary>경과 시간을 맞춘다.</summary>
+  /// <summary>경과 시간과 줄별 멈춤 여부를 맞춘다.</summary>
   public void Refresh(DateTimeOffset now)
   {
-    foreach (var row in Rows) row.Refresh(now);
+    foreach (var row in Rows) row.Refresh(now, StaleAfter);
   }
 
   /// <summary>새 연결을 열 때처럼 요약을 비울 때 쓴다.</summary>
